Comparing two legacy dimensions only explains itself when the deviation differs. If the units, a tolerance, the measured value or a feature name is what differs, the result is -1 and ErrorMessage keeps whatever it held before, even text from an earlier comparison that has since been put right. After every comparison of a dimension, ErrorMessage should name each field that differed with both values, and be empty after a match. The return values and the deviation wording must stay. An analysis or tolerance part that cannot be compared, on either side, should count as a reported mismatch rather than throw.

CompareTo on LegacyDimension answers one question, whether two dimensions are the same, with 0 or -1. When the answer is -1, the useful follow-up is which field caused it, and ErrorMessage is where that belongs. Today only the deviation check writes there. All the other fields sit in one long condition joined by ||, and when any of them fails the method returns -1 without saying anything.

Staying silent is bad enough, but the leftover text is worse. The comment on the errorMessage field says outright that a later matching comparison leaves the earlier text in place. The same happens when a later comparison fails on something other than deviation, or when the argument is not a LegacyDimension at all. Someone who reads ErrorMessage after a -1 can therefore be told about a deviation problem that no longer exists while the real difference goes unmentioned.

Take a dimension with measured 10.2 and Feat1 "CIR1" compared with one that has measured 10.7 and Feat1 "CIR2", all else equal. Under the present lines the deviation check passes, the big condition is true at the measured term, and the result is -1 with ErrorMessage untouched, so on a new object it is empty. With the new lines the result is still -1, and the message reads "Dimension measured value 10.2 did not match target value 10.7; Dimension feature 1 'CIR1' did not match target value 'CIR2'", given a culture that writes a decimal point.

The second case is about order in time. A dimension with deviation 1.5 is compared with a target of 2.5 and records "Dimension deviation1.5 did not match target value2.5". Its deviation is then set to 2.5 and it is compared again. Today the second call returns 0 and the old sentence stays. I want the second call to return 0 and leave an empty string, so that the text always belongs to the latest comparison.

The cause is the shape of the method: a short-circuited condition knows that something failed but not what, and it stops at the first failure. I could split it into a chain of ifs, each writing a message and returning, as the deviation check does. That would name one field per run, and a dimension with four wrong fields would need four rounds to sort out. Collecting all the differences in one pass costs little here, because every term is a plain comparison of values already in memory.

So I introduce a small internal collector that holds a list of texts. It has one method for values that must be equal, covering strings, enums and flags, and one for doubles with a tolerance. The comparison result is then read from whether the list is empty. This matters more to me than the wording: the text and the return value come from the same checks, so they cannot drift apart. Keeping the old condition and building a description beside it would mean listing every field twice.

The number check keeps the exact form of the present one: a difference is reported when Math.Abs of the subtraction is greater than the tolerance. A gap equal to the tolerance still matches, and a NaN on either side still slips through as a match, because a comparison with NaN is false. That last point is arguably odd, but it is today's result and nothing here needs it to change. Equality through object.Equals gives the same answer as != for strings, including null against null, and for boxed enums and booleans of the same type.

The analysis and tolerance settings need their own treatment, since a message saying only that the tolerances differ would send the reader back to a debugger. Each helper class gets an internal static method that adds its own field differences to the collector, and its CompareTo is rewritten on top of that method. Calling CompareTo directly on either helper still returns 0 or -1 as before, with the same fields and the same epsilon. The dimension's comparison passes both sides to the static method and gets the detail.

Collecting everything raises one problem I have to settle deliberately. Today the as-cast on the dimension's own analysis gives null for a foreign implementation or a null part, and the CompareTo call on it throws, but only if deviation, ID, units and output type all matched first. Once all fields are always visited, the same object would throw even where it now returns -1. That would be a regression, so the static methods look at both sides and record that the part could not be compared.

The consequence is that a comparison that throws today returns -1 with an explanation instead. This fits what already happens on the other side, where a null or foreign part in the target simply gives -1. It also means that two dimensions whose analysis is null on both sides count as different. I prefer that to calling them equal, since nothing was actually checked, and the message says so.

The deviation sentence keeps its text exactly, including the missing spaces around the values. Something may match on it, and tidying it is not what is wanted here. It also stays first, so a message that used to be only that sentence still starts with it. When other fields differ too, their sentences follow after a semicolon and a space. A caller that compares the whole string for equality would notice that in the multi-field case, which is the point of the work. The new sentences put quotes around text, enum and flag values, so that an empty feature name shows as '' rather than as a gap.

LegacyAngle and LegacyDistance derive from this class and test base.CompareTo(obj) against 0 in their own overrides. They keep getting the same 0 or -1 for every pair that compares today, and they get the fuller message without any change. One limit remains: if the base fields match and only a field of the derived class differs, the message is empty while the overall result is presumably -1. That is still better than stale text, and naming those fields is work for those classes.

ErrorMessage has a public setter, so text put there by other code is now cleared or replaced by the next comparison. I think that is right for a property whose stored value is about comparisons, but it is probably worth checking that nobody parks unrelated text there and then compares. A wrong-type argument gets its own sentence as well, so that path no longer leaves old text behind either. The comments on the field and on CompareTo describe the old behaviour and have to be corrected along with the code.

A test should pin down several things: a match after a mismatch leaves an empty message; a lone deviation mismatch gives exactly the present sentence; a measured and a feature mismatch together are both named, in that order; and a tolerance mismatch names the particular tolerance. It should also compare with a plain object, and with Analysis set to null on either side, expecting -1 and a text each time. Finally, the helper classes deserve a direct check that multipliers 10.0 and 10.005 still match while 10.0 and 10.02 do not.

@@ -4,7 +4,8 @@
  * analysis flags, output mode, tolerances, measured values and feature names from the command's
  * DimensionCommand. ToPcdmisCommand writes most of these back as toggles and text fields. Analysis
  * and tolerance settings live in two helper classes, each with its own Clone and a CompareTo that
- * returns 0 for equal and -1 otherwise, allowing 0.01 of difference on doubles.
+ * returns 0 for equal and -1 otherwise, allowing 0.01 of difference on doubles. CompareTo on a
+ * dimension also leaves a text in ErrorMessage that names every field that differed.
  */
 using PcDmisDispatcher.Enum;
 using PcDmisDispatcher.Extensions;
@@ -12,6 +13,7 @@
 using PcDmisDispatcher.Interfaces;
 using PCDLRN;
 using System;
+using System.Collections.Generic;
 
 namespace PcDmisDispatcher.GDT
 {
@@ -113,6 +115,10 @@
             set { feat3 = value; }
         }
 
+        /// <summary>
+        /// Describes the outcome of the latest comparison: one sentence per differing field,
+        /// separated by "; ", or empty when the dimensions matched.
+        /// </summary>
         public string ErrorMessage
         {
             get { return errorMessage; }
@@ -140,8 +146,8 @@
         private string feat2 = string.Empty;
         private string feat3 = string.Empty;
         /// <summary>
-        /// Written only by CompareTo when deviations differ; a later matching comparison leaves the
-        /// earlier text in place.
+        /// Rewritten by every CompareTo call, so text from an earlier comparison never survives a
+        /// later one.
         /// </summary>
         private string errorMessage = string.Empty;
 
@@ -310,42 +316,45 @@
 
         /// <summary>
         /// Tests equality only: 0 when every compared field matches, -1 in all other cases,
-        /// including a different type, so it gives no sort order.
+        /// including a different type, so it gives no sort order. All fields are checked even after
+        /// a mismatch, and ErrorMessage then names each one that differed.
         /// </summary>
         public override int CompareTo(object obj)
         {
             if (!(obj is LegacyDimension))
+            {
+                errorMessage = "Dimension was compared with an object that is not a legacy dimension";
                 return -1;
+            }
 
             LegacyDimension dim = obj as LegacyDimension;
-
-            // Deviation is checked first and is the only mismatch that records an error message.
+            LegacyDimensionDifferences differences = new LegacyDimensionDifferences();
+
+            // Deviation is checked first, so its sentence always opens the message.
             if (Math.Abs(deviation - dim.Deviation) > epsilon)
-            {
-                errorMessage = String.Format("Dimension deviation{0} did not match target value{1}", deviation, dim.Deviation);
-                return -1;
-            }
+                differences.Add(String.Format("Dimension deviation{0} did not match target value{1}", deviation, dim.Deviation));
+
             // UID and ErrorMessage take no part in the comparison; strings are compared exactly
             // and doubles within epsilon.
-            if (id != dim.ID ||
-                units != dim.Units ||
-                outputType != dim.OutputType ||
-                (analysis as LegacyDimensionAnalysis).CompareTo(dim.Analysis) != 0 ||
-                (tolerances as LegacyDimensionTolerances).CompareTo(dim.Tolerances) != 0 ||
-                Math.Abs(measured - dim.Measured) > epsilon ||
-                Math.Abs(max - dim.Max) > epsilon ||
-                Math.Abs(min - dim.Min) > epsilon ||
-                Math.Abs(outTol - dim.OutTol) > epsilon ||
-                Math.Abs(standardDeviation - dim.StandardDeviation) > epsilon ||
-                feat1 != dim.Feat1 || 
-                feat2 != dim.Feat2 || 
-                feat3 != dim.Feat3 ||
-                display != dim.Display)
-            {
-                return -1;
-            }
-
-            return 0;
+            differences.AddValue("ID", id, dim.ID);
+            differences.AddValue("units", units, dim.Units);
+            differences.AddValue("output type", outputType, dim.OutputType);
+            LegacyDimensionAnalysis.AddDifferences(analysis, dim.Analysis, differences);
+            LegacyDimensionTolerances.AddDifferences(tolerances, dim.Tolerances, differences);
+            differences.AddNumber("measured value", measured, dim.Measured, epsilon);
+            differences.AddNumber("max", max, dim.Max, epsilon);
+            differences.AddNumber("min", min, dim.Min, epsilon);
+            differences.AddNumber("out of tolerance", outTol, dim.OutTol, epsilon);
+            differences.AddNumber("standard deviation", standardDeviation, dim.StandardDeviation, epsilon);
+            differences.AddValue("feature 1", feat1, dim.Feat1);
+            differences.AddValue("feature 2", feat2, dim.Feat2);
+            differences.AddValue("feature 3", feat3, dim.Feat3);
+            differences.AddValue("display", display, dim.Display);
+
+            // Without differences this is the empty string, which clears any earlier text.
+            errorMessage = differences.ToString();
+
+            return differences.Any ? -1 : 0;
         }
 
         public override object Clone()
@@ -353,6 +362,45 @@
             // Deep copy through the copy constructor, which clones the analysis and tolerance
             // objects.
             return new LegacyDimension(this);
+        }
+    }
+
+    /// <summary>
+    /// Collects one sentence per field in which a legacy dimension differs from its target.
+    /// </summary>
+    internal class LegacyDimensionDifferences
+    {
+        private readonly List<string> texts = new List<string>();
+
+        public bool Any { get => texts.Count > 0; }
+
+        public void Add(string text)
+        {
+            texts.Add(text);
+        }
+
+        /// <summary>
+        /// For strings, enums and flags, which must be equal. The quotes keep an empty text
+        /// visible in the message.
+        /// </summary>
+        public void AddValue(string field, object actual, object target)
+        {
+            if (!object.Equals(actual, target))
+                Add(String.Format("Dimension {0} '{1}' did not match target value '{2}'", field, actual, target));
+        }
+
+        /// <summary>
+        /// For doubles, which may differ by at most the given tolerance.
+        /// </summary>
+        public void AddNumber(string field, double actual, double target, double tolerance)
+        {
+            if (Math.Abs(actual - target) > tolerance)
+                Add(String.Format("Dimension {0} {1} did not match target value {2}", field, actual, target));
+        }
+
+        public override string ToString()
+        {
+            return String.Join("; ", texts);
         }
     }
 
@@ -400,17 +448,29 @@
         /// </summary>
         public int CompareTo(object obj)
         {
-            if (obj is LegacyDimensionAnalysis)
-            {
-                LegacyDimensionAnalysis other = obj as LegacyDimensionAnalysis;
-                if (textual != other.Textual ||
-                    graphical != other.graphical ||
-                    Math.Abs(multiplier - other.multiplier) > epsilon)
-                    return -1;
-                return 0;
-            }
-
-            return -1;
+            LegacyDimensionDifferences differences = new LegacyDimensionDifferences();
+            AddDifferences(this, obj, differences);
+
+            return differences.Any ? -1 : 0;
+        }
+
+        /// <summary>
+        /// Adds a sentence for each setting that differs. A side that is null or another
+        /// implementation cannot be compared and counts as a difference.
+        /// </summary>
+        internal static void AddDifferences(object actual, object target, LegacyDimensionDifferences differences)
+        {
+            LegacyDimensionAnalysis own = actual as LegacyDimensionAnalysis;
+            LegacyDimensionAnalysis other = target as LegacyDimensionAnalysis;
+            if (own == null || other == null)
+            {
+                differences.Add("Dimension analysis could not be compared with target value");
+                return;
+            }
+
+            differences.AddValue("textual analysis", own.textual, other.textual);
+            differences.AddValue("graphical analysis", own.graphical, other.graphical);
+            differences.AddNumber("arrow multiplier", own.multiplier, other.multiplier, epsilon);
         }
     }
 
@@ -470,19 +530,30 @@
         /// </summary>
         public int CompareTo(object obj)
         {
-            if (obj is LegacyDimensionTolerances)
-            {
-                LegacyDimensionTolerances other = obj as LegacyDimensionTolerances;
-                if (axes != other.axes ||
-                    Math.Abs(plus - other.plus) > epsilon ||
-                    Math.Abs(minus - other.minus) > epsilon ||
-                    Math.Abs(nominal - other.nominal) > epsilon)
-                    return -1;
-
-                return 0;
-            }
-
-            return -1;
+            LegacyDimensionDifferences differences = new LegacyDimensionDifferences();
+            AddDifferences(this, obj, differences);
+
+            return differences.Any ? -1 : 0;
+        }
+
+        /// <summary>
+        /// Adds a sentence for each tolerance field that differs. A side that is null or another
+        /// implementation cannot be compared and counts as a difference.
+        /// </summary>
+        internal static void AddDifferences(object actual, object target, LegacyDimensionDifferences differences)
+        {
+            LegacyDimensionTolerances own = actual as LegacyDimensionTolerances;
+            LegacyDimensionTolerances other = target as LegacyDimensionTolerances;
+            if (own == null || other == null)
+            {
+                differences.Add("Dimension tolerances could not be compared with target value");
+                return;
+            }
+
+            differences.AddValue("axes", own.axes, other.axes);
+            differences.AddNumber("plus tolerance", own.plus, other.plus, epsilon);
+            differences.AddNumber("minus tolerance", own.minus, other.minus, epsilon);
+            differences.AddNumber("nominal", own.nominal, other.nominal, epsilon);
         }
     }
 }
